When an item vanishes inside the tube, nobody can tell from outside what happened. The caller gets null whether a stage filtered the item out on purpose or blew up on it, and the only trace of the second case is a log entry. We want the tube to report, separately for inbound and outbound, how many items its stages have dropped and how many were lost to an exception, so a debug panel or health check can read them while traffic flows. The counts start over when the tube is destroyed. What processing returns and logs stays as it is.

Both directions go through the same private `Process` helper, which ends in one of three ways. The item survives every stage and comes back, a stage returns null and the helper returns null at once, or something throws and the catch block logs the exception and also returns null. The last two look identical to whoever called `ProcessInData` or `ProcessOutData`. The only public numbers on the class are `NumInStream` and `NumOutStream`, which say how many stages are attached and nothing about what those stages do to the traffic.

That matters because the two outcomes call for opposite reactions. A stage returning null is a normal result, for example a filter doing its job. A stage that throws is a defect, and because the item is quietly discarded while the calling loop carries on, a broken stage can look like a quiet connection unless somebody reads the log. Two numbers per direction make the difference readable from code.

The cheap alternative is to count in `ProcessInData` and `ProcessOutData` by checking whether the result is null. I reject that because the distinction is already gone by then: the null from a deliberate drop and the null from the catch block are the same value. It would also miscount a tube with no stages that is handed null, since the loop body never runs and null comes back without any stage having dropped anything. Counting in the caller, `CoreManager`, has the same flaw, so the count belongs inside `Process`, at the two points where the reason is still known.

`Process` is static and serves both lists, so it has to be told which direction it is counting for. I pass the two counters by `ref` next to the list. Making the helper an instance method and comparing the list to `_inStreams` would work too, but it hides the pairing in a branch. With `ref` arguments, each public method states its own list and its own counters on one line, and the helper stays ignorant of direction.

Inbound and outbound work probably runs on different threads, and I cannot rule out several threads sharing one direction or a main-thread panel reading the numbers. A plain `++` could lose updates in that situation, so I use `Interlocked.Increment`, which works directly on a `ref int` and needs one import from the standard library. The getters are ordinary reads of an `int`. Such a read is never torn, and a figure that is a moment old is fine for diagnostics. A `long` would postpone wrap-around but would need more careful reads on 32-bit players, which is not worth it here.

Take an inbound tube with two stages, where the first returns null for the item `{ 1 }`. Today `ProcessInData` returns null and nothing else changes. With the counters it still returns null, the second stage still never runs, and `NumInDropped` goes from 0 to 1 while `NumInFailed` stays 0. If the first stage throws an `InvalidOperationException` instead, today the exception is logged and null comes back. Afterwards both still happen, but `NumInFailed` becomes 1 and `NumInDropped` stays 0. An item that passes both stages touches neither number.

The failure count increments before the call to `LogException`, so the number is right even if a log handler misbehaves. The catch block surrounds the whole loop, not just the call into the stage, so it also picks up an exception from the enumeration itself, such as the list being changed while an item is on its way through. I count that as a failure too, because the item is lost to an exception either way. The comment on the property therefore speaks of an exception on the way through and does not blame a stage.

`Destroy` empties both lists, after which the old totals would describe stages that are no longer attached, so I set all four counters to zero there, after the lists are cleared. An item still in flight on another thread at that moment can add one afterwards. I accept that: preventing it would mean a lock around every pass, which is far too much for a diagnostic figure. The consequence for a reader is that totals wanted at shutdown must be taken before `Destroy`.

For names I follow the existing pair: `NumInDropped` and `NumOutDropped`, `NumInFailed` and `NumOutFailed`, all read-only. Per-stage totals would point at the culprit more directly, but they need storage kept in step with each list and a way to identify a stage to the reader. The logged stack trace probably names the faulty stage already, so per-direction counts are enough for now. The existing public methods keep their signatures, so `CoreManager` compiles and behaves as before.

A test should pin that a stage returning null raises only the dropped count of its own direction, and that a throwing stage raises only the failed count and still yields null. It should also check that a surviving item raises nothing, that null through a tube without stages raises nothing, and that `Destroy` brings all four back to zero. Running the first two cases outbound as well guards against the `ref` arguments being swapped between directions, the easiest mistake to make here. The throwing case has to expect the logged exception, since Unity's test runner treats an unexpected one as a failure.

@@ -1,6 +1,7 @@
 namespace CoreFramework.Core
 {
     using System.Collections.Generic;
+    using System.Threading;
     using CoreFramework.Stream;
 
     /// <summary>
@@ -11,6 +12,12 @@
     {
         private List<IStream> _inStreams = new List<IStream>();
         private List<IStream> _outStreams = new List<IStream>();
+
+        // Raised through Interlocked, as items may be processed on more than one thread.
+        private int _inDropped;
+        private int _inFailed;
+        private int _outDropped;
+        private int _outFailed;
 
         public void AddInboundStream(IStream stream)
         {
@@ -24,12 +31,12 @@
 
         public object[] ProcessInData(object[] data)
         {
-            return Process(_inStreams, data);
+            return Process(_inStreams, data, ref _inDropped, ref _inFailed);
         }
 
         public object[] ProcessOutData(object[] data)
         {
-            return Process(_outStreams, data);
+            return Process(_outStreams, data, ref _outDropped, ref _outFailed);
         }
 
         /// <summary>
@@ -53,6 +60,12 @@
         {
             _inStreams.Clear();
             _outStreams.Clear();
+
+            // The counts describe the stages that were just detached.
+            Interlocked.Exchange(ref _inDropped, 0);
+            Interlocked.Exchange(ref _inFailed, 0);
+            Interlocked.Exchange(ref _outDropped, 0);
+            Interlocked.Exchange(ref _outFailed, 0);
         }
 
         public int NumInStream
@@ -66,21 +79,58 @@
         }
 
         /// <summary>
+        /// Inbound items that a stage dropped by returning null, since the last Destroy.
+        /// </summary>
+        public int NumInDropped
+        {
+            get { return _inDropped; }
+        }
+
+        /// <summary>
+        /// Inbound items lost to an exception on the way through, since the last Destroy.
+        /// </summary>
+        public int NumInFailed
+        {
+            get { return _inFailed; }
+        }
+
+        /// <summary>
+        /// Outbound items that a stage dropped by returning null, since the last Destroy.
+        /// </summary>
+        public int NumOutDropped
+        {
+            get { return _outDropped; }
+        }
+
+        /// <summary>
+        /// Outbound items lost to an exception on the way through, since the last Destroy.
+        /// </summary>
+        public int NumOutFailed
+        {
+            get { return _outFailed; }
+        }
+
+        /// <summary>
         /// A stage that throws drops the item only; the loop that called keeps running.
         /// </summary>
-        private static object[] Process(List<IStream> streams, object[] data)
+        private static object[] Process(List<IStream> streams, object[] data, ref int dropped, ref int failed)
         {
             try
             {
                 foreach (var stream in streams)
                 {
                     data = stream.Process(data);
-                    if (data == null) return null;
+                    if (data == null)
+                    {
+                        Interlocked.Increment(ref dropped);
+                        return null;
+                    }
                 }
                 return data;
             }
             catch (System.Exception e)
             {
+                Interlocked.Increment(ref failed);
                 UnityEngine.Debug.LogException(e);
                 return null;
             }
